The constructor of UltraListViewKeyActionMapping accepts any value as its action code, while the ActionCode property refuses everything that is not a defined UltraListViewAction. A mapping can therefore be created in a state that its own property would reject, and the mistake stays silent when the object is built. Creating a mapping with an undefined action should fail at once, with the same ArgumentException and message that the property setter gives today. Mappings created with defined actions must behave exactly as before, and the documentation should state the rule for both the constructor and the property.

A key action mapping has two ways to receive its action code, and they disagree about what is acceptable. The ActionCode setter runs Enum.IsDefined against UltraListViewAction and throws an ArgumentException carrying the LE_ArgumentException_13 text when the value is not a member. The constructor hands actionCode straight to the base constructor and has an empty body, so this class never checks the value on that path. The comment in the setter says that only defined values are accepted, which is true of the setter but not of the class as a whole.

This matters because construction is the ordinary way to fill in a mapping. The default key mappings of the list view are all created through this constructor, and code that customises the keys most likely does the same. An undefined value comes from a cast, for instance an action number read from an application's own settings. The setter reports such a value right away, at the line that made the mistake. The constructor lets it through, and the trouble probably shows up only later, as a key that does nothing or is handled oddly, a long way from the cause.

Take (UltraListViewAction)9999, assuming no member has that value. Today, assigning it to ActionCode on an existing mapping throws, while passing it to the constructor gets past this class without complaint and reaches the base constructor. With the new lines both routes go through the same check, so the constructor throws the ArgumentException with the same message. Take UltraListViewAction.EnterEditMode as the other case: IsDefined returns true, the value comes back untouched, and the base constructor receives the same argument it receives today.

The simplest repair would be to write the test in the constructor body. I prefer not to, because by then the base constructor has already run with the bad value, and whatever it does with the action code has been done. Assigning through the ActionCode property from the body has the same weakness and also stores the value twice. Calling a static method inside the base initializer lets the check happen while the arguments are being evaluated, before any base code sees them.

For that to work the method has to return the value it approves, so ValidateActionCode takes an UltraListViewAction and gives the same one back, or throws. The setter can then use it in the same form, assigning the result to base.ActionCode. That keeps the rule and its resource key in a single spot, which is the real point: the two paths drifted apart because the rule was written into only one of them. The method is private and static, since it needs no instance and nobody outside the class has a reason to call it.

Existing callers should not notice anything. The default mappings pass named members of UltraListViewAction, and every named member is defined by definition. The constructor's parameters keep their types and order. The only caller affected is one that passes an undefined number, and failing there is the intended difference. Enum.IsDefined would also refuse a combination of members that is not itself a member, but the setter already applies that rule, so the constructor merely joins it. The check costs a reflection lookup per mapping created, which is negligible for a table of keyboard shortcuts.

I leave the state and special key arguments alone. They are sets of bits, where a combination is legitimate without being a named member, so a test with IsDefined would be wrong for them. The documentation does need to follow the behaviour: the constructor should describe its arguments and name the exception, and the property should name it too, because at present neither tells a reader that an undefined action is an error.

A test should pin down that constructing with an undefined action throws ArgumentException, and that its message equals the one from the setter for the same value. It should also construct a mapping for each member of UltraListViewAction and read ActionCode back, so that a stricter check cannot slip in later. A last case should confirm that a rejected assignment leaves the earlier action in place, which follows from the check running before base.ActionCode is assigned.

@@ -15,10 +15,19 @@
 		/// <summary>
 		/// Constructor.
 		/// </summary>
+		/// <param name="keyCode">The key that triggers the action.</param>
+		/// <param name="actionCode">The action to perform. Must be a defined UltraListViewAction value.</param>
+		/// <param name="stateDisallowed">The states in which the keystroke is not handled.</param>
+		/// <param name="stateRequired">The states of which some or all are needed for the keystroke to be handled.</param>
+		/// <param name="specialKeysDisallowed">The special keys that must not be pressed.</param>
+		/// <param name="specialKeysRequired">The special keys that must be pressed.</param>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="actionCode"/> is not a defined UltraListViewAction value.
+		/// </exception>
         public UltraListViewKeyActionMapping( Keys keyCode, UltraListViewAction actionCode, 
 										UltraListViewStates stateDisallowed, UltraListViewStates stateRequired, 
                                         SpecialKeys specialKeysDisallowed, SpecialKeys specialKeysRequired )
-			: base( keyCode, actionCode, (long)stateDisallowed, (long)stateRequired, specialKeysDisallowed, specialKeysRequired )
+			: base( keyCode, ValidateActionCode( actionCode ), (long)stateDisallowed, (long)stateRequired, specialKeysDisallowed, specialKeysRequired )
 		{
 		}
 
@@ -31,6 +40,9 @@
         /// <summary>
         /// Determines when the UltraListViewAction is performed.  
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value being set is not a defined UltraListViewAction value.
+        /// </exception>
         public UltraListViewAction ActionCode
         {
             get
@@ -40,12 +52,8 @@
             
             set
             {
-                // Only defined UltraListViewAction values are accepted; any other value throws
-                // ArgumentException.
-                if ( ! Enum.IsDefined( typeof( UltraListViewAction ), value ) )
-                    throw new ArgumentException( Shared.SR.GetString( "LE_ArgumentException_13" ) );
-
-                base.ActionCode = value;
+                // The constructor applies the same check.
+                base.ActionCode = ValidateActionCode( value );
             }
         }
             #endregion //ActionCode
@@ -92,5 +100,26 @@
             #endregion //StateRequired
 	
 		#endregion // Properties
+
+		#region Private methods
+
+            #region ValidateActionCode
+
+        /// <summary>
+        /// Returns the specified action code if it is a defined UltraListViewAction value,
+        /// and throws an ArgumentException otherwise.
+        /// </summary>
+        private static UltraListViewAction ValidateActionCode( UltraListViewAction actionCode )
+        {
+            // This is static and returns its argument so that the constructor can call it
+            // before the base class receives the value.
+            if ( ! Enum.IsDefined( typeof( UltraListViewAction ), actionCode ) )
+                throw new ArgumentException( Shared.SR.GetString( "LE_ArgumentException_13" ) );
+
+            return actionCode;
+        }
+            #endregion //ValidateActionCode
+
+		#endregion // Private methods
 	}
 }
